When a drag ends, the only way to reset the shared record of dragged elements is to empty it, and that leaves any drag visuals still on the adorner layer with nothing pointing to them. Callers need a single call that ends a drag cleanly: every recorded element loses its drag visuals and the record is emptied. Other adorners must stay, and the existing reset must keep behaving as it does.

The class keeps a static list of the elements involved in a drag, and the header comment says IsAnyAdornersInLayer only reports whether that list is non-empty. ClearAdornersList does exactly one thing, listDragItems.Clear(). It never touches an adorner layer. So if a visual is still up when a drag ends, clearing the list makes the helper answer that nothing is there while the user still sees the ghost. The record that could have found it is gone at the same moment.

The list already holds what a full cleanup needs, so I add RemoveAllAdorners, which takes the visual used to find the adorner layer, walks the recorded elements, removes their DraggedAdorner instances and then calls ClearAdornersList. I considered making ClearAdornersList do this itself, but it takes no argument and so has no layer to work on, and callers probably rely on it being a pure reset. Looking up a layer from each recorded element is another option, but that could find a different layer from the one the adorner was placed in. Asking the caller for the visual keeps that choice explicit.

Take a list holding A and B, each with one DraggedAdorner on the layer. Today ClearAdornersList empties the list, IsAnyAdornersInLayer turns false, and both visuals stay. With RemoveAllAdorners both visuals go and the list ends empty. Now suppose A carries a validation adorner first and a DraggedAdorner second: the new method goes through the whole array, leaves the first alone because it is not a DraggedAdorner, and removes the second.

A few edges matter. GetAdorners returns null for an element without adorners, which also happens on the second visit if an element is recorded twice, so that case is skipped. The array it returns is a separate snapshot, so removing from the layer while looping over it is safe, and the loop itself does not alter listDragItems; the clearing happens only afterwards. If GetAdornerLayer finds no layer, there is nothing to remove from, but the drag is still over, so the list is emptied anyway. The limit is that an adorner placed in some other layer is not found, and its record is dropped all the same; the summary therefore says to pass a visual from the same layer.

The header comment currently names ClearAdornersList as the one thing to call at the end of a drag, so it has to mention the new choice too. A test should run on an STA thread with an AdornerDecorator, record two elements, give one of them an unrelated adorner as well, and check that only the DraggedAdorner instances disappear and that IsAnyAdornersInLayer is false. It should also pin that ClearAdornersList alone still leaves the visuals in place.

@@ -1,9 +1,10 @@
 /*
  * Supports drag-and-drop feedback by placing DraggedAdorner visuals on an adorner layer and
  * removing them again. A static list shared by all callers records the elements involved.
- * IsAnyAdornersInLayer only reports whether that list is non-empty, so callers have to call
- * ClearAdornersList when a drag ends. IsMouseOverTarget provides a bounds hit test for drop
- * targets.
+ * IsAnyAdornersInLayer only reports whether that list is non-empty, so when a drag ends callers
+ * have to call either ClearAdornersList, which only empties the list, or RemoveAllAdorners, which
+ * also takes the remaining visuals off the layer. IsMouseOverTarget provides a bounds hit test
+ * for drop targets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -97,6 +98,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a drag: removes every DraggedAdorner from the recorded elements and empties the
+        /// list. elementToGetAdornerLayerFrom must lead to the layer the adorners were added to.
+        /// </summary>
+        public static void RemoveAllAdorners(Visual elementToGetAdornerLayerFrom)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(elementToGetAdornerLayerFrom);
+            if (layer != null)
+            {
+                foreach (UIElement adornedElement in listDragItems)
+                {
+                    // Null when the element has no adorners (left).
+                    Adorner[] adorners = layer.GetAdorners(adornedElement);
+                    if (adorners == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (Adorner adorner in adorners)
+                    {
+                        if (adorner is DraggedAdorner)
+                        {
+                            layer.Remove(adorner);
+                        }
+                    }
+                }
+            }
+
+            ClearAdornersList();
+        }
+
         public static void ClearAdornersList()
         {
             listDragItems.Clear();
